The high plate priority state spells out the same rule three times: a slot leaves the high-priority list, and once the list is empty the plates go back to normal priority. The three copies have to be kept in step by hand, and one already differs by saying nothing in the log, which is easy to take for an oversight. State the rule once, so a later change to how this state ends is made in one place. Behaviour must stay as it is: same resulting states, same messages, and plate completion still silent.

This state exists to favour a few slots and then step aside. The stepping aside is written out in full in PlateMovedToThermalCyclerOrLater, in FreeStation and in PlateCompletedRun. Each removes a slot from _highPriorityList, asks whether anything is left, and either returns the current object or builds a NormalPlatePrioirtyState from PriorityList, CurrentPriorityList, Stations, Parameters and Logger. That is the central decision of the class, and nothing in the code says that the three versions are meant to be one rule.

The copies are not quite identical. The first two log "Last priority slot done... going back to normal algorithim " followed by the slot before they build the normal state, while PlateCompletedRun builds it without a word. From the code alone I can't tell whether that silence is deliberate. This is a simplification, so I keep the difference and make it explicit at the call instead of settling it by accident. Anyone who later wants completion to log can change one argument.

I put the rule into a private method, StopFavouring, which takes the slot and a flag saying whether the return to normal is logged. It returns the state to continue with, so each caller simply returns its result. A smaller helper that only built the normal state would still leave the removal and the emptiness check repeated, and those are the parts that have to agree. Moving the logic towards the base class makes no sense either, because the list being emptied is a private field here.

I considered having the helper stay silent and letting the two logging callers compare the returned state with the current one before writing the message. That avoids a boolean parameter, but it would log after the normal state has been constructed, whereas today the message comes first. If that constructor ever writes to the same logger, the order of messages would shift. Keeping the log call inside the helper, just ahead of the construction, preserves the sequence, and a flag on a private method with three callers is a modest price.

Take a list holding two slots, A and B. Today PlateMovedToThermalCyclerOrLater(A) removes A, finds B still there and returns the current object with no message. A following call for B empties the list, logs the message ending in B and returns a new normal state. With StopFavouring the first call meets the non-empty check and returns the same object, and the second falls through to the log and the construction. If B finishes through PlateCompletedRun instead, the flag is false, so the normal state comes back and nothing is logged, exactly as now.

A slot that isn't in the list deserves care, since Remove quietly ignores it. With A still favoured, a call for some other slot C leaves the list alone and returns the current state, before and after. If the list is already empty, that same call still yields a normal state, because the check looks at what remains and not at whether anything was removed. I must not make the helper depend on the result of Remove, as that would alter this case. The comment about harmless repeated calls moves to the helper, where it covers all three routes.

In FreeStation only the body of the device check changes. A freed HandlerLocationDR or HandlerLocationTC goes through the helper, and any other device still falls to the final return of the current object. In PlateCompletedRun the base call stays ahead of the removal, so the helper reads the field only after the base has done its work, as today. Its comment says the next state is chosen "here", which stops being accurate, so I reword it and mention the silence. NewPriorityItemsFound keeps replacing the list outright; the helper always reads the current field, so a replaced list is respected.

The public methods and the constructor keep their signatures, so NormalPlatePrioirtyState, which creates this state from its new items, is unaffected. Tests should pin each of the three routes with one slot remaining and with none, checking the returned object and the logged text. The most valuable case is completion of the last slot, which must return the normal state without this class logging its message. A freed device other than the two named ones should leave the favoured slot in place.

@@ -32,15 +32,7 @@
 
         public override IPlatePriorityState PlateMovedToThermalCyclerOrLater(Slots slot)
         {
-            // Removing a slot that is not in the list does nothing, so repeated or unrelated calls
-            // are harmless.
-            _highPriorityList.Remove(slot);
-            if (!_highPriorityList.Any())
-            {
-                Logger.LogMessage("Last priority slot done... going back to normal algorithim " + slot);
-                return new NormalPlatePrioirtyState(PriorityList, CurrentPriorityList, Stations, Parameters, Logger);
-            }
-            return this;
+            return StopFavouring(slot, true);
         }
 
         /// <summary>
@@ -62,25 +54,16 @@
             // droplet generator keeps the slot in the list.
             if (hEvent.Device == HandlerCalibratedLocationIDs_e.HandlerLocationDR || hEvent.Device == HandlerCalibratedLocationIDs_e.HandlerLocationTC)
             {
-                _highPriorityList.Remove(hEvent.Slot);
-                if (!_highPriorityList.Any())
-                {
-                    Logger.LogMessage("Last priority slot done... going back to normal algorithim " + hEvent.Slot);
-                    return new NormalPlatePrioirtyState(PriorityList, CurrentPriorityList, Stations, Parameters, Logger);
-                }
+                return StopFavouring(hEvent.Slot, true);
             }
             return this;
         }
         public override IPlatePriorityState PlateCompletedRun(Slots slot)
         {
-            // The next state is chosen here from the high-priority list, not from the base call.
+            // The next state is chosen from the high-priority list, not from the base call. Unlike
+            // the other ways out of this state, this one logs no message.
             base.PlateCompletedRun(slot);
-            _highPriorityList.Remove(slot);
-            if (!_highPriorityList.Any())
-            {
-                return new NormalPlatePrioirtyState(PriorityList, CurrentPriorityList, Stations, Parameters, Logger);
-            }
-            return this;
+            return StopFavouring(slot, false);
         }
 
         protected override IPlatePriorityState NewPriorityItemsFound(List<Slots> newItems)
@@ -90,5 +73,25 @@
             _highPriorityList = newItems;
             return this;
         }
+
+        /// <summary>
+        /// Drops a slot from the high-priority list and returns the state to carry on with: this
+        /// one while favoured slots remain, otherwise a normal state.
+        /// </summary>
+        private IPlatePriorityState StopFavouring(Slots slot, bool logReturnToNormal)
+        {
+            // Removing a slot that is not in the list does nothing, so repeated or unrelated calls
+            // are harmless.
+            _highPriorityList.Remove(slot);
+            if (_highPriorityList.Any())
+            {
+                return this;
+            }
+            if (logReturnToNormal)
+            {
+                Logger.LogMessage("Last priority slot done... going back to normal algorithim " + slot);
+            }
+            return new NormalPlatePrioirtyState(PriorityList, CurrentPriorityList, Stations, Parameters, Logger);
+        }
     }
 }
